The login view module can build and subscribe its panel in two separate ways. One is used when the view is created before the sale channel config has loaded, the other in every other case, and the two already disagree. If the view is created before its events are subscribed, one route returns no view, while the other throws and leaves an unsubscribed office panel behind. Give panel set-up a single route that is easy to follow. Creating the view too early should always return null and keep no panel. Panel choice, event forwarding and subscription order must stay as they are.

The module has one real job: to pick an ILoginPanel, hook it up to the event system once, and hand calls to it. The hooking up is where the code is harder than it should be. OnCreate has its own block for the case where LoadCompleted is false. It builds an OfficeLoginPanel, invokes m_deleOnSubscribeEvents on it, and then falls into a second block that may call CreateLoginPanelImpl. That method does the same two things, build and subscribe, with a different choice of panel and a guard that the first block lacks.

The missing guard is where the two routes part. Suppose OnCreate runs before OnSubscribeEvents. With the config loaded, CreateLoginPanelImpl sees a null delegate and returns, the panel stays null, and OnCreate returns null. With the config not loaded, the first block assigns the office panel and then invokes the null delegate, which throws a NullReferenceException. The field already holds the panel by then, so a second OnCreate skips both blocks and uses a panel that was never subscribed.

The first block also ends with a null check that comes, after the subscription call, on the same field it has just assigned a freshly constructed object to. That check can only matter if something resets the field during the subscription call, and nothing in these lines does so. It reads as a precaution, but it suggests a failure mode that does not exist, and it hides the one that does.

The delegate is the second source of difficulty. OnSubscribeEvents installs a lambda whose only captured value of interest is the eventSystem argument, and whose body clears the field that holds it and then calls OnSubscribeEvents on the panel. All of that exists to remember one reference until a panel is available. The comment above it even warns the reader to think hard about it. Holding the EventSystem in a field says the same thing directly, and the private delegate type then has no purpose.

I do not need to reproduce the self-clearing. What makes the subscription happen once is that a panel is built only when m_LoginPanelImpl is null, and after the build that field is set. If OnSubscribeEvents runs again later, today it installs a new delegate that nothing invokes, because the panel exists. With a plain field the reference is overwritten and equally unused.

So I want one method, EnsureLoginPanelImpl, that owns the sequence: return true if a panel is present, return false if no event system has been stored, otherwise choose, assign and subscribe. The choice from the config moves into CreateChannelPanel, which only returns a panel and touches no state. OnCreate and the CURRENT_SALE_CHANNEL_READY case both go through the first method, so there is one guard and one subscribing call.

The two callers do differ in one respect that I must keep. OnCreate consults LoadCompleted, whereas the event case goes straight to the config proxy. Reading LoadCompleted inside the shared method would be shorter, but it would make the event case depend on that flag already being true when the event is dispatched. It probably is, yet that would still have to be checked, and a tidy-up should not rest on it. I therefore pass the decision in as useChannelConfig: OnCreate passes LoadCompleted, and the event case passes true.

A smaller alternative is to copy the delegate guard into the first block of OnCreate. That would cure the exception but leave two build routes and the lambda, and the next change to panel set-up would have to be made twice again. Going the other way, dropping the guard so that both routes throw, would break the null result that a loaded config gives today. Null is the gentler of the two existing outcomes and OnCreate already uses it, so I settle on it.

Take a create before the config has loaded, with events subscribed. Now LoadCompleted is false, the office panel is built and subscribed, and its OnCreate result is returned. Under the new lines useChannelConfig is false, the same panel is built and subscribed, and the same call is returned. When the ready event arrives later, both versions find a panel and leave it alone. Take the same create without a prior OnSubscribeEvents: today it throws with the panel field set, and afterwards it returns null with the field still null, so subscribing and creating again works normally.

For the config route, take a proxy equal to the channel enum name followed by "_DEBUG". At present the first comparison fails, the second matches, and the debug panel is assigned. CreateChannelPanel computes the enum name once into channelName, makes the same two comparisons in the same order, and returns that debug panel. Any other value, including a null proxy, fails both Equals calls and still ends at the office panel.

Order matters in the shared method. The panel is assigned before its events are subscribed, as it is now, so if subscribing were to dispatch something back into the module, the module would already see its panel and not build another. The module's own subscription to CURRENT_SALE_CHANNEL_READY also stays ahead of storing the event system. The panel constructors still receive this module, which the channel panel relies on to close the view by its module name. The comments that speak of a one-shot delegate become false, so the file header, the field summary and the note in OnCreate need rewording with the code.

Tests should pin down the early create with LoadCompleted both false and true: null each time, and a working panel once OnSubscribeEvents has run. They should also check that a create followed by the ready event subscribes exactly one panel exactly once, that the ready event arriving first picks the panel from the proxy, and that a create after it reuses that panel. The three proxy outcomes deserve one case each, since that selection moves into its own method.

@@ -2,21 +2,19 @@
  * Hosts the login screen by delegating every view callback to an ILoginPanel chosen from the sale
  * channel configuration: the TorreTor panel, its debug variant, or the office panel. Until the
  * channel config has loaded, the office panel is used. OnSubscribeEvents must run before OnCreate,
- * because it installs a one-shot delegate that subscribes the chosen panel's events and then
- * clears itself. Events other than CURRENT_SALE_CHANNEL_READY are passed to whichever panel is
+ * because it stores the event system that the chosen panel is subscribed to; without it no panel
+ * is built. Events other than CURRENT_SALE_CHANNEL_READY are passed to whichever panel is
  * current.
  */
 using UnityEngine;
 
 public class LoginPanelViewModule : ViewModule
 {
-    private delegate void deleOnSubscribeEvents(ILoginPanel loginPanelImpl);
     private ILoginPanel m_LoginPanelImpl = null;
     /// <summary>
-    /// One-shot subscriber installed by OnSubscribeEvents; once it has been used it is null, which
-    /// also makes CreateLoginPanelImpl return without building a panel.
+    /// Stored by OnSubscribeEvents for the panel; while it is null no panel is built.
     /// </summary>
-    private deleOnSubscribeEvents m_deleOnSubscribeEvents = null;
+    private EventSystem m_PanelEventSystem = null;
 
     public LoginPanelViewModule()
     {
@@ -29,24 +27,11 @@
 
     public override GameObject OnCreate()
     {
-        // Until the channel config loads, the office panel is created and consumes the
-        // subscription delegate, so the CURRENT_SALE_CHANNEL_READY case later finds a panel
-        // already present; a later create reuses it.
-        if (!Singleton<SaleChannelConfig>.getSingleton().LoadCompleted && null == m_LoginPanelImpl)
-        {
-            // 默认先加载销售渠道配置
-            m_LoginPanelImpl = new OfficeLoginPanel(this);
-            m_deleOnSubscribeEvents(m_LoginPanelImpl);
-            if (null == m_LoginPanelImpl)
-                return null;
-        }
-
-        if (null == m_LoginPanelImpl)
-        {
-            CreateLoginPanelImpl();
-            if (null == m_LoginPanelImpl)
-                return null;
-        }
+        // Until the channel config loads, the office panel is created, so the
+        // CURRENT_SALE_CHANNEL_READY case later finds a panel already present; a later create
+        // reuses it.
+        if (!EnsureLoginPanelImpl(Singleton<SaleChannelConfig>.getSingleton().LoadCompleted))
+            return null;
 
         return m_LoginPanelImpl.OnCreate();
     }
@@ -92,43 +77,39 @@
     {
         eventSystem.subscribeEvent(EventID.CURRENT_SALE_CHANNEL_READY, this);
 
-        /*
- *下面这段委托是需要好好思考思考的，尤为不要在this上添加方法，而是添加一个与this相互独立的类
- */
-        m_deleOnSubscribeEvents = loginPanelImpl =>
-        {
-            // Clearing the field before subscribing makes the delegate one-shot; the lambda
-            // captures the eventSystem passed to OnSubscribeEvents.
-            m_deleOnSubscribeEvents = null;
-
-            loginPanelImpl.OnSubscribeEvents(eventSystem);
-        };
+        // The panel does not exist yet; EnsureLoginPanelImpl subscribes it once it is built.
+        m_PanelEventSystem = eventSystem;
     }
 
-    void CreateLoginPanelImpl()
+    // Builds and subscribes the panel unless there already is one. Returns false, without building
+    // anything, when OnSubscribeEvents has not run yet.
+    bool EnsureLoginPanelImpl(bool useChannelConfig)
     {
-        if (null == m_deleOnSubscribeEvents)
-            return;
+        if (null != m_LoginPanelImpl)
+            return true;
 
+        if (null == m_PanelEventSystem)
+            return false;
 
+        m_LoginPanelImpl = useChannelConfig ? CreateChannelPanel() : new OfficeLoginPanel(this);
+        m_LoginPanelImpl.OnSubscribeEvents(m_PanelEventSystem);
+        return true;
+    }
+
+    ILoginPanel CreateChannelPanel()
+    {
         SaleChannelConfig saleChannelConfig = Singleton<SaleChannelConfig>.getSingleton();
 
         // The proxy string is compared with the SCT_TORRETOR enum name; that name with a "_DEBUG"
         // suffix selects the debug panel, and anything else selects the office panel.
-        if (NetMessageCommon.ShopChannelType.SCT_TORRETOR.ToString().Equals(saleChannelConfig.SaleChannelProxy))
-        {
-            m_LoginPanelImpl = new TorreTorLoginPanel(this);
-        }
-        else if ((NetMessageCommon.ShopChannelType.SCT_TORRETOR.ToString() + "_DEBUG").Equals(saleChannelConfig.SaleChannelProxy))
-        {
-            m_LoginPanelImpl = new TorreTorLoginDebugPanel(this);
-        }
-        else
-        {
-            m_LoginPanelImpl = new OfficeLoginPanel(this);
-        }
+        string channelName = NetMessageCommon.ShopChannelType.SCT_TORRETOR.ToString();
+        if (channelName.Equals(saleChannelConfig.SaleChannelProxy))
+            return new TorreTorLoginPanel(this);
 
-        m_deleOnSubscribeEvents(m_LoginPanelImpl);
+        if ((channelName + "_DEBUG").Equals(saleChannelConfig.SaleChannelProxy))
+            return new TorreTorLoginDebugPanel(this);
+
+        return new OfficeLoginPanel(this);
     }
 
     public override void OnHandleEvent(EventObject eventObject)
@@ -138,10 +119,7 @@
             case EventID.CURRENT_SALE_CHANNEL_READY:
                 {
                     // A panel is created here only if OnCreate has not already made one.
-                    if (null == m_LoginPanelImpl)
-                    {
-                        CreateLoginPanelImpl();
-                    }
+                    EnsureLoginPanelImpl(true);
                 }
                 break;
             default:
